When opening the adapter database fails partway, the object is left in a bad state. If creating one of the row tables throws, the database still counts as open: a second Open returns quietly without finishing setup, and later queries run against a database that may lack tables. If schema creation or upgrade throws, the connection is abandoned without being released, so the file may stay held. A failed Open should leave the database closed with its connection released, pass the original error to the caller, and let a later Open run the full setup again.

Open assigns the result of CreateDatabase straight to mSqlConnection and only then creates the tables for AdapterRecord, UserRecord and AuditRecord. That field is also what the class uses to decide whether it is open: Open skips all its work when the field is not null, and the field's own comment says ValidateConnection checks it before each query. So the object declares itself open before the setup that makes it usable has finished, and nothing takes that back if a later step throws.

CreateDatabase has the matching gap one step earlier. It constructs a SQLiteConnection, then runs DatabaseV1.CreateNewDatabase and DatabaseV1.UpgradeDatabase on it, and returns it only if both succeed. When either throws, the local ret is the sole reference and it is dropped without Dispose. The field stays null in that case, so the state is right, but the native handle lives on until the finalizer gets to it, if it does. A retry then opens a second connection to the same file while the first may still hold it.

Take a first Open in which CreateTable for UserRecord throws, perhaps because the disk is full. Today mSqlConnection is already set, the AdapterRecord table has been handled, and the other two have not. The caller sees the exception, frees some space and calls Open again; the null check is false, so the call returns without error and without creating anything. With the new order the connection is still only a local when the exception arrives, it is disposed, the exception continues to the caller, and mSqlConnection is null. The second Open gets a fresh connection and goes through all three tables.

Now take an Open in which UpgradeDatabase throws. Today the exception escapes CreateDatabase and the open connection is left behind. Afterwards the same exception escapes, but ret is disposed first. In both versions the field is null at that point, so the only difference is that the file is let go promptly.

The shortest alternative is to keep the early assignment and call Close from a catch in Open. That repairs the table case, but it does nothing for a failure inside CreateDatabase, because Open never receives that connection. It also keeps a stretch in which the object looks open while it is not ready. I prefer to assign the field last, so that non-null means fully set up, and to let each method release the connection while it is the one holding it. That takes two small try blocks, and each one covers exactly the calls that can fail while that method owns the connection.

I use a bare catch with a plain throw, so the caller gets the same exception with its stack trace as it does now. A finally block would be wrong here, since on success the connection must survive. If Dispose itself throws inside the catch, that error replaces the first one; I accept this, because swallowing it would hide a second fault and it should be rare.

Tables created before the failure remain in the file, since I do not wrap the setup in a transaction. That should be fine for a retry: CreateTable in SQLite-net accepts a table that already exists, and the schema steps probably cope with an existing file because they run on every ordinary open, though that is worth checking. A successful Open behaves as before, with the same steps in the same order. The registration dialog, which calls Open before it prefills the user's details, needs no change. The comments on the class overview and on the field should state the new guarantee.

A test should make one table creation fail, for instance with a database file that already holds a conflicting object under a table's name, and check that Open throws. It should then show that SaveRecord reports the database as not open, that the file can be deleted or replaced, and that a further Open on a sound file succeeds and allows a record to be saved. A second test should force a failure in the schema step, for example with a file that is not a database, and check that the file is free afterwards. A plain check that calling Open twice after success keeps working guards the existing early return.

@@ -3,9 +3,10 @@
  * SQLite database. VehicleReport is a JSON payload whose members are emitted under fixed property
  * names. AdapterRecord and UserRecord are table rows mapped through column attributes.
  * DeviceDatabase2 must be opened before use: Open creates the connection, runs schema creation and
- * upgrade, and creates the row tables. SaveRecord and GetAdapters then work until Close or Dispose
- * drops the connection. The schema name passed at creation is assembled from string parts at run
- * time.
+ * upgrade, and creates the row tables; if any of those steps fails, the connection is released and
+ * the object stays closed. After a successful Open, SaveRecord and GetAdapters work until Close or
+ * Dispose drops the connection. The schema name passed at creation is assembled from string parts
+ * at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -498,8 +499,9 @@
 
         private readonly string m_DatabaseFilename;
         /// <summary>
-        /// Null while the database is closed; Open sets it, Close clears it, and ValidateConnection
-        /// checks it before each query.
+        /// Null while the database is closed; Open sets it only after every table has been created,
+        /// Close clears it, and ValidateConnection checks it before each query. An Open that fails
+        /// leaves it null.
         /// </summary>
         private SQLiteConnection mSqlConnection;
         private static readonly string mDatalogIntakeTableBaseName = (string)StringTable.AdapterSchemaPart1();
@@ -571,12 +573,24 @@
             // connection and do not rerun schema setup.
             if (mSqlConnection == null)
             {
-                mSqlConnection = CreateDatabase(m_DatabaseFilename);
-
-                // create tables.
-                mSqlConnection.CreateTable<AdapterRecord>();
-                mSqlConnection.CreateTable<UserRecord>();
-                mSqlConnection.CreateTable<AuditRecord>();
+                var connection = CreateDatabase(m_DatabaseFilename);
+                try
+                {
+                    // create tables.
+                    connection.CreateTable<AdapterRecord>();
+                    connection.CreateTable<UserRecord>();
+                    connection.CreateTable<AuditRecord>();
+                }
+                catch
+                {
+                    // Without all its tables the database is not usable, so release it and stay
+                    // closed; the next Open then runs the whole setup again.
+                    connection.Dispose();
+                    throw;
+                }
+
+                // Set last, so a non-null field always means a fully prepared database.
+                mSqlConnection = connection;
             }
         }
         
@@ -610,10 +624,19 @@
             // DateTime values are stored as ticks in this database file.
             var ret = new SQLiteConnection(dbname,storeDateTimeAsTicks:true);
 
-            // Creation with the assembled schema name runs first and the upgrade step second, both
-            // on the new connection before Open receives it.
-            DatabaseV1.CreateNewDatabase(ret, SchemaName);
-            DatabaseV1.UpgradeDatabase(ret);
+            try
+            {
+                // Creation with the assembled schema name runs first and the upgrade step second,
+                // both on the new connection before Open receives it.
+                DatabaseV1.CreateNewDatabase(ret, SchemaName);
+                DatabaseV1.UpgradeDatabase(ret);
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                ret.Dispose();
+                throw;
+            }
             return ret;
         }
 
